The UITexture and Image versions of LoadAndSetTexture in the texture loader each repeat the same check for a widget that went away, or a texture that was not found, before they touch anything. Only one of them explains why the check is there. The UITexture version also mixes the fit-to-size arithmetic into its load callback. A new kind of target would mean copying the guard again, and forgetting it would be easy. That rule should live in one place, with its reason, and each version should only say what it does with the texture. Callers must notice no difference.

Both LoadAndSetTexture bodies call Load with a lambda, and both lambdas open with the same test: if the target is null or loadedTexture is null, return. The only difference is the name of the target, texture in one and image in the other. The UITexture version carries a comment saying the widget may have gone with its menu while the bundle was loading, whereas the Image version has the bare condition, though the same reason applies to it.

The duplication comes from what Load promises. It calls onLoaded(loadedTexture) at the end of its bundle callback even when it has just warned that the texture is missing, so null is a normal argument. It also takes no target, so it cannot know whether the widget is still there. Every caller therefore has to remember both halves of the guard. I want a small step between the two, LoadFor, that takes the target, does the check once and calls the given action only when both objects are alive.

I considered putting the check into Load itself. But Load hands its texture over at more than one point, since there is a direct path for a texture it already holds, so the test would either appear twice there or need another wrapper inside it. Keeping Load as it is and wrapping it is smaller, and leaves the loading and the warning untouched. LoadFor still calls Load even when the target is null from the start, as happens today, so a request for a dead widget still loads its texture.

The type of the target parameter matters. A destroyed Unity object is not a null reference; it only compares equal to null through the operator that UnityEngine.Object defines. If I declared the parameter as plain object, the comparison would be by reference and a destroyed widget would pass the guard. UnityEngine.Object covers both UITexture and Image and keeps the right comparison. I write it fully qualified because the file probably imports System next to UnityEngine, where the short name would be ambiguous.

The second thing crowding the UITexture callback is the fitting. It is pure sizing and has nothing to do with loading, so it moves to a private static FitInside that receives the widget, the texture and the limits. I pass the texture explicitly rather than reading it back from mainTexture, so the arithmetic uses exactly the object it uses now. The condition stays in its positive form, with the same four comparisons against zero, because inverting it would gain little and invite a slip.

Take a 200 by 100 texture with limits of 50 and 50, which is what one of the rank icon callers passes. Today the scale is the smaller of 0.25 and 0.5, so SetDimensions gets 50 and 25. FitInside computes the same scale and passes the same pair. With width and height both 0, the first comparison fails, the widget keeps its size and only mainTexture is set, before and after.

Now take a texture that is missing from its bundle. Load warns and passes null on; today the lambda returns before setting anything, and onLoaded is not run. With LoadFor the condition is false, the action is never called, and so mainTexture, the size and onLoaded are equally untouched. For an Image the sprite and its alpha stay as they were. When everything is present, the order also holds: the texture is set, then the widget is sized, then onLoaded runs, so a callback that looks at the size sees the final one.

No public signature changes, so callers that pass an act, a fade callback or nothing compile as they do now. A test should pin down three things: a widget destroyed between the request and the bundle's answer is left alone and its callback stays silent, for UITexture and Image alike; a missing texture behaves the same way; and the 200 by 100 case ends at 50 by 25 before the callback is invoked.

@@ -62,19 +62,10 @@
     /// </summary>
     public void LoadAndSetTexture(UITexture texture, string textureName, string bundleName, int width, int height, Action<UITexture> onLoaded)
     {
-        Load(textureName, bundleName, loadedTexture =>
+        LoadFor(texture, textureName, bundleName, loadedTexture =>
         {
-            // The widget may have gone with its menu while the bundle was loading.
-            if (texture == null || loadedTexture == null)
-            {
-                return;
-            }
             texture.mainTexture = loadedTexture;
-            if (width > 0 && height > 0 && loadedTexture.width > 0 && loadedTexture.height > 0)
-            {
-                float scale = Mathf.Min((float)width / loadedTexture.width, (float)height / loadedTexture.height);
-                texture.SetDimensions(Mathf.RoundToInt(loadedTexture.width * scale), Mathf.RoundToInt(loadedTexture.height * scale));
-            }
+            FitInside(texture, loadedTexture, width, height);
             if (onLoaded != null)
             {
                 onLoaded(texture);
@@ -87,12 +78,8 @@
     /// </summary>
     public void LoadAndSetTexture(Image image, string textureName, string bundleName)
     {
-        Load(textureName, bundleName, loadedTexture =>
+        LoadFor(image, textureName, bundleName, loadedTexture =>
         {
-            if (image == null || loadedTexture == null)
-            {
-                return;
-            }
             image.sprite = Sprite.Create(loadedTexture, new Rect(0f, 0f, loadedTexture.width, loadedTexture.height), new Vector2(0.5f, 0.5f));
             Color color = image.color;
             color.a = 1f;
@@ -119,6 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Loads a texture for the target and hands it to apply. Nothing is applied if the texture was
+    /// not found, or if the target has gone with its menu while the bundle was loading.
+    /// </summary>
+    private void LoadFor(UnityEngine.Object target, string textureName, string bundleName, Action<Texture2D> apply)
+    {
+        Load(textureName, bundleName, loadedTexture =>
+        {
+            if (target != null && loadedTexture != null)
+            {
+                apply(loadedTexture);
+            }
+        });
+    }
+
     private void Load(string textureName, string bundleName, Action<Texture2D> onLoaded)
     {
         string key = bundleName + "/" + textureName;
@@ -141,4 +143,17 @@
             onLoaded(loadedTexture);
         });
     }
+
+    /// <summary>
+    /// Resizes the widget to the largest size of the texture's proportions that fits in the given
+    /// one; without a width and height above zero the widget keeps its size.
+    /// </summary>
+    private static void FitInside(UITexture widget, Texture2D loadedTexture, int maxWidth, int maxHeight)
+    {
+        if (maxWidth > 0 && maxHeight > 0 && loadedTexture.width > 0 && loadedTexture.height > 0)
+        {
+            float scale = Mathf.Min((float)maxWidth / loadedTexture.width, (float)maxHeight / loadedTexture.height);
+            widget.SetDimensions(Mathf.RoundToInt(loadedTexture.width * scale), Mathf.RoundToInt(loadedTexture.height * scale));
+        }
+    }
 }
